The agenda calendar marks days that have appointments, but hovering a marked day tells nothing about them. To learn what is planned, the user has to click the day or scan the whole grid. A marked day should show its appointment subjects on hover.

Today Page_Load fills lista with only the start time of each appointment. Calendar1_DayRender compares the year, month and day of every entry against the cell's date and colours the matching cells. The subject is already selected into dzialania as Temat, but it is dropped when the list is built. So the day renderer knows that a day is busy and nothing more. Apart from GridView2, only a click, through Calendar1_SelectionChanged and Label2, shows the subjects, and that costs a postback and another full query.

I plan to keep a second public list, tematy, filled in the same loop and in the same order as lista, so index i in both lists refers to the same appointment. In DayRender, each matching entry adds its subject to a local list, and after the loop the subjects are joined into e.Cell.ToolTip. I am not replacing lista with a list of pairs, because lista is public and its element type should stay as it is. I also do not want DayRender to query the service again for every cell, because it runs once for each day in the grid. The tooltip property is rendered as an encoded title attribute, so subjects need no manual encoding here. Label2 needs manual encoding only because its text is raw HTML.

On the edges: a null subject is stored as an empty string and skipped in the tooltip, but that appointment still highlights the day, so the existing colouring does not change. A day with no matches gets no tooltip at all. The comment about the loop not stopping at the first match no longer fully describes the loop, so it has to say that each match also contributes its subject.

For example, take two appointments on 15 March with subjects "Spotkanie" and "Telefon". Today the 15th is blue and bold with no title. With the new lines it is blue and bold with the tooltip "Spotkanie, Telefon". A day whose only appointment has no subject stays highlighted without a tooltip. A test could request the page and check for a title attribute on the highlighted cell.

@@ -32,6 +32,12 @@
         /// </summary>
         public List<DateTime> lista;
 
+        /// <summary>
+        /// Subjects of the appointments, in the same order as lista. A missing subject is stored
+        /// as an empty string.
+        /// </summary>
+        public List<string> tematy;
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected Button Wyloguj;
@@ -57,12 +63,14 @@
             GridView2.DataBind();
 
             lista = new List<DateTime>();
+            tematy = new List<string>();
             // Enumerating dzialania here runs the query a second time, separately from DataBind.
             foreach (var k in dzialania)
             {
                 // The cast from the nullable start throws InvalidOperationException for an
                 // appointment that has no scheduled start.
                 lista.Add((DateTime)k.Start);
+                tematy.Add(k.Temat ?? "");
             }
 
             if (Session["user"] == null)
@@ -84,6 +92,7 @@
 
         protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
         {
+            List<string> tematyDnia = new List<string>();
             for (int i = 0; i < lista.Count; i++)
             {
                 if (lista[i].ToString() != System.DBNull.Value.ToString())
@@ -98,14 +107,21 @@
                     {
                         if (e.Day.Date.Day == jlista.Day)
                         {
-                            // The loop does not stop at the first match, so several appointments
-                            // on one day simply set the same style again.
+                            // The loop does not stop at the first match, so every appointment on
+                            // the day sets the same style again and adds its subject to the list.
                             e.Cell.BackColor = System.Drawing.ColorTranslator.FromHtml("#329EC2");
                             e.Cell.Font.Bold = true;
+                            if (tematy[i] != "")
+                                tematyDnia.Add(tematy[i]);
                         }
                     }
                 }
             }
+
+            // Hovering a highlighted day shows the subjects of its appointments. Appointments
+            // without a subject are left out of the tooltip but still highlight the day.
+            if (tematyDnia.Count > 0)
+                e.Cell.ToolTip = String.Join(", ", tematyDnia.ToArray());
         }
 
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
